Sorting the list by a column header does not keep rows with equal values in their existing order. Rows that tie on the clicked column can come out in any order. That includes blank or unparsable numeric and date cells, which all sort as equal. Because of this, a user cannot sort by several columns by clicking headers one after another, for example Date and then Kind. Rows with equal keys should keep the order they had before the click, in both ascending and descending direction, so that successive clicks build up a multi-column sort.

When a header is clicked, OnColumnClick wraps each item in a SortWrapper that holds only the item and the column index. It sorts the wrappers with ArrayList.Sort and a SortComparer, then clears the list and re-adds the items in the new order. The comparer returns the key comparison for the column's SortMode, multiplied by -1 when the header is descending. When two keys are equal it returns 0. ArrayList.Sort makes no promise of stability, so equal rows may come back in any order.

This shows up in three ways. The first is plain text duplicates, such as several rows with the same Kind. The second is numbers or dates that really are equal. The third is quieter: every row whose numeric or date text fails to parse gets double.MinValue or DateTime.MinValue, so all of those rows tie with each other. Users expect that sorting by Amount and then by Kind leaves each Kind group ordered by Amount. Today that is not guaranteed.

The fix is to give the sort a deterministic tie-break: the row's position in the list just before this sort. The loop in OnColumnClick already walks the items with an index n, so passing n into each SortWrapper costs nothing. The wrapper stores it and exposes it as Position. The comparer then works in two steps. It first computes the raw key comparison for the column, and only applies the direction when that result is non-zero. When the keys tie, it returns the comparison of the two positions, without the direction factor. That keeps ties in their previous order whether the column sorts ascending or descending.

I apply the direction only to the key and not to the tie-break on purpose. If the whole result, including the position fallback, were multiplied by -1, a descending sort would reverse the tied rows on every click. That would break exactly the multi-column behaviour this aims for.

I considered replacing ArrayList.Sort with a hand-written stable insertion or merge sort. That would duplicate sorting logic the framework already provides and would be slower for large lists. A comparer that never reports two different wrappers as equal turns the unstable sort into a stable one, because positions are unique within one sort. The comparer stays consistent as well. A wrapper compared with itself, which introsort can do with a pivot, gets equal keys and equal positions and so returns 0. For any two distinct wrappers, the keys decide if they differ and the positions decide if they do not.

Here is an example. Start with rows (A,5), (B,3), (A,3), (B,5) at positions 0 to 3, and click Amount while ascending. The rows with 3 are B at position 1 and A at position 2, so they come out as B3, A3. The rows with 5 come out as A5, B5. Clicking Kind ascending next compares A3 (now position 1) with A5 (now position 2), keeping A3, A5, B3, B5. Under the present comparer, the order inside each Kind group depends on how the sort happens to partition. With the change, a descending Kind click gives B3, B5, A3, A5: the groups are reversed but the Amount order inside each group is kept.

Sort() still reaches OnColumnClick; SortIndex only toggles the direction. Sort() picks up the same behaviour, and a repeated Sort() keeps the order among ties it already had. The direction toggling, the BeginUpdate/EndUpdate pair and the base.OnColumnClick call stay as they are. The SortWrapper class is private to ListView and only OnColumnClick calls its constructor, so adding the position parameter does not affect any caller. Two comments need mending. The header comment says items are wrapped with only the column index. The comment about multiplying by -1 moves to where the direction is now applied.

A test should set the Amount column to Numeric and fill duplicate values. It should click Amount and then Kind, and check that within each Kind the Amount order is preserved, both ascending and descending. A second case should give several rows unparsable dates and check that they keep their relative order after a DateTime sort.

@@ -1,7 +1,9 @@
 /*
  * List view that sorts its items itself when a column header is clicked. Each click flips that
- * column's direction, wraps every item with the column index, sorts the wrappers with a comparer
- * chosen by the header's SortMode, then clears and re-adds the items in the new order. SortIndex
+ * column's direction, wraps every item with the column index and its current position, sorts the
+ * wrappers with a comparer chosen by the header's SortMode (rows with equal values keep their
+ * current order, so clicking one header after another sorts by several columns), then clears and
+ * re-adds the items in the new order. SortIndex
  * and Sort let code pick a column and re-run the sort without a click.
  */
 using System;
@@ -40,7 +42,8 @@
 
       for (int n = 0; n < Items.Count; n++)
       {
-        itemValues.Add(new SortWrapper(Items[n], e.Column));
+        // n is the row's position before this sort; the comparer uses it to break ties.
+        itemValues.Add(new SortWrapper(Items[n], e.Column, n));
       }
 
       itemValues.Sort(0, itemValues.Count,
@@ -63,11 +66,18 @@
     {
       private ListViewItem _item;
       private int _columnIndex;
+      private int _position;
 
-      internal SortWrapper(ListViewItem item, int columnIndex)
+      internal SortWrapper(ListViewItem item, int columnIndex, int position)
       {
         _item = item;
         _columnIndex = columnIndex;
+        _position = position;
+      }
+
+      internal int Position
+      {
+        get { return _position; }
       }
 
       public ListViewItem Item
@@ -126,22 +136,31 @@
         {
           SortWrapper itemX = (SortWrapper)x;
           SortWrapper itemY = (SortWrapper)y;
+          int result;
 
-          // Multiplying by -1 reverses the order for descending; Text mode uses string comparison.
+          // Text mode uses string comparison.
           switch (_columnHeader.SortMode)
           {
             case SortMode.Numeric:
-              return itemX.NumericValue.CompareTo(itemY.NumericValue) *
-                (_columnHeader.IsAscending ? 1 : -1);
+              result = itemX.NumericValue.CompareTo(itemY.NumericValue);
+              break;
 
             case SortMode.DateTime:
-              return itemX.DateTimeValue.CompareTo(itemY.DateTimeValue) *
-                (_columnHeader.IsAscending ? 1 : -1);
+              result = itemX.DateTimeValue.CompareTo(itemY.DateTimeValue);
+              break;
 
             default:
-              return itemX.Text.CompareTo(itemY.Text) *
-                (_columnHeader.IsAscending ? 1 : -1);
+              result = itemX.Text.CompareTo(itemY.Text);
+              break;
           }
+
+          // Multiplying by -1 reverses the order for descending.
+          if (result != 0)
+            return result * (_columnHeader.IsAscending ? 1 : -1);
+
+          // Equal values fall back to the position before this sort, in either direction, so
+          // ties keep the order left by the previous sort.
+          return itemX.Position.CompareTo(itemY.Position);
         }
       }
     }
